A summary row holds six groups of thirteen duty heads, but it cannot total anything. Whoever needs a grand total row, or the combined duty for one group, has to spell out every head by hand, and a forgotten head gives a wrong figure without any error.

Let a row add another row's figures to its own, head by head and group by group, leaving its row type alone and rejecting a missing row. Also let each group report the sum of its thirteen heads. Existing properties and the serialized shape must stay as they are.

The header comment describes a class that only carries state: each value is a get/set property over its own decimal field, with no cross-field arithmetic. The names all say Sum, yet no summing happens here. Each consumer that wants a total has to do it from outside, through the public properties.

There are two natural totals over this data. One runs down the rows: several summary rows are folded into one, and each head is added to the same head. The other runs across a row: the thirteen heads of one group are added into a single figure. With six groups of thirteen heads, the first takes 78 additions at every place that needs it, and the second takes thirteen terms per group.

The real danger is the silent mistake. The names differ by a few letters, such as SISumAEDTTA and SISumAEDTTW, or FSDSumCVD and SSDSumCVD. If a caller skips one head or crosses two prefixes, the code still compiles and the result is a plausible decimal. The comment on the M fields also points out that an unset head reads as zero, so a forgotten addition looks just like a head with no duty. The class that owns the fields is the right place to write this arithmetic once.

I therefore want one public method, Accumulate, which takes another SummaryRow, and one read-only total per group: MTotal, ITotal, SITotal, FSDTotal, SSDTotal and RTotal. Accumulate delegates to a private method per group, and each of these sits next to its group's total. Someone checking the SSD group can then compare the total and the accumulation side by side, with only SSD names in view.

The more drastic alternative is to pull the thirteen heads into a type of their own and hold six instances of it. That would remove most of the repetition, but the comment on the last property warns that new fields change the serialized shape, and replacing 78 private fields would change it completely. Stored instances might then stop deserializing. Arithmetic over the existing fields gives callers what they need and adds no instance field at all, so I accept the repetition.

Reflection over the property names would be shorter, since the prefixes are regular. However, a misspelt or missing head would then surface only at run time, if at all, and the new total properties would need to be excluded from the walk. Explicit additions are longer, but the compiler checks every name, and they match the way this class is already written.

I compute the totals on each read and do not store them. A stored total would need a new field, and every setter would have to keep it current. Twelve decimal additions are cheap, and a total computed this way cannot disagree with the heads, whatever order the properties are filled in. The totals have no setter, because there is no sensible way to spread an assigned figure over thirteen heads.

Take a worked example. Row A has MSumCenvat 100.25m and MSumSED 10.50m, and row B has MSumCenvat 200.75m. At present a caller builds a third row by assigning A.MSumCenvat + B.MSumCenvat, which is 301.00m, and must remember to do the same for MSumSED. If that second assignment is missed, the third row shows 0m where 10.50m belongs, and nothing complains. With the new method, a fresh row that accumulates A and then B has MSumCenvat 301.00m and MSumSED 10.50m, and its MTotal is 311.50m. Its other five totals are zero, provided A and B leave those groups unset.

Negative figures need no special treatment. If FSDSumADE is -3.75m in one row and 5.00m in the other, the accumulated head is 1.25m, and FSDTotal includes it with its sign. I do no rounding either, because the setters do none, and a total that rounded by itself could differ from the printed heads.

RowType stays out of the accumulation. It is a free-form tag whose meaning belongs to the code that sets it, so a row tagged as a grand total should keep that tag whatever is added to it. Nothing moves between groups either. The comment on the R fields says that R values are not derived from the other groups, and that remains true, because Accumulate adds only R heads to R heads.

Three edge cases deserve a decision. A null argument throws ArgumentNullException before any head changes, since silently skipping a missing row would bring back the quiet wrong total. A row accumulated into itself simply doubles, because each statement reads and writes only one head. Decimal addition throws OverflowException when the result is out of range, and in Accumulate that can happen after some heads have already been updated. Figures of that size are not realistic for duties, so I state this in the method's comment and do not copy the fields to make the operation atomic.

Existing users should see no difference in the values they read today. SummaryRowCollection derives from MyCollection<SummaryRow> and appends each item to its output inside a ForEach, and I leave the row's string conversion alone. The six totals are new public properties, though, so anything that lists properties automatically, such as a grid with generated columns, would pick them up. The reports probably bind to named properties, but that still has to be checked.

Several comments stop being true and have to change with the code. The header denies any cross-field arithmetic, the M field comment says the fields are touched only through the M-prefixed properties, and the R field comment says the getters return exactly what the setters receive. The comments that lead the property groups should speak of the get/set properties, because the totals are not wrappers over a field. The closing comment on adding a duty head must also mention the total and the accumulation, or the next head will be left out of both.

A test should give all 78 heads distinct values in two rows, accumulate one into the other, and compare every head with the expected sum, so that a crossed prefix or a repeated head cannot hide. It should also check each total against the thirteen values of its own group, and confirm that RowType and the source row are unchanged. Two small cases complete it: null throws and leaves the row as it was, and a row accumulated into itself has exactly twice its former figures.

@@ -2,9 +2,10 @@
  * Holds one summary row as a free-form row-type string plus six parallel groups of decimal totals,
  * each group carrying the same thirteen duty heads. The groups are named by the prefixes M, I, SI,
  * FSD, SSD and R. Every value is exposed through a plain get/set property that reads or writes its
- * backing field directly, with no validation, rounding or cross-field arithmetic. Callers fill the
- * properties in any order and read them back later, so the object only carries state between them.
- * Keeping all six groups in step is what lets callers treat any prefix alike.
+ * backing field directly, with no validation or rounding. Callers fill the properties in any order
+ * and read them back later. Two kinds of arithmetic sit on top of that: each group has a read-only
+ * total of its thirteen heads, and one row can be accumulated into another, head by head. Nothing
+ * moves between groups. Keeping all six in step is what lets callers treat any prefix alike.
  */
 using System;
 using System.Data.OleDb;
@@ -21,7 +22,8 @@
     public class SummaryRow
     {
         /// <summary>
-        /// First group of backing fields, read and written only through the M-prefixed properties.
+        /// First group of backing fields, reached through the M-prefixed properties, and also read by
+        /// MTotal and updated by Accumulate.
         /// As decimal fields they start at 0m on construction, never null. A row whose M values
         /// were never set reads as thirteen zeros, so a zero cannot tell an unset head from one
         /// that genuinely totalled zero.
@@ -117,8 +119,8 @@
 
         /// <summary>
         /// The R group is the last of the six and follows the same layout. No code in this type
-        /// derives R values from the other groups. Whatever the setters receive is exactly what the
-        /// getters return.
+        /// derives R values from the other groups. The getters return what the setters received, plus
+        /// the R values of any rows accumulated since.
         /// </summary>
         private decimal mRSumCenvat;
         private decimal mRSumSED;
@@ -152,7 +154,28 @@
         }
 
         /// <summary>
-        /// The M properties are declared in a different order from their backing fields (ADE first
+        /// Adds every head of every group in the given row to the same head of this row, so that one
+        /// row can serve as the running total of others. RowType is left as it is. A row accumulated
+        /// into itself doubles. If an addition throws an OverflowException, the heads added before it
+        /// keep their new values.
+        /// </summary>
+        public void Accumulate(SummaryRow row)
+        {
+            if (row == null)
+            {
+                throw new ArgumentNullException("row");
+            }
+
+            AccumulateM(row);
+            AccumulateI(row);
+            AccumulateSI(row);
+            AccumulateFSD(row);
+            AccumulateSSD(row);
+            AccumulateR(row);
+        }
+
+        /// <summary>
+        /// The M get/set properties are declared in a different order from their backing fields (ADE first
         /// here, Cenvat first above). Each getter still returns the field of the same suffix, and
         /// each setter overwrites it whole. For example, setting MSumCVD to 12.50m and reading it
         /// back yields 12.50m, trailing zero and scale preserved.
@@ -228,6 +251,38 @@
             set { mMSumSecondaryEducationCessOnCVD = value; }
         }
 
+        /// <summary>
+        /// Total of the thirteen M heads, added up on each read. It has no field of its own.
+        /// </summary>
+        public decimal MTotal
+        {
+            get
+            {
+                return mMSumCenvat + mMSumSED + mMSumAEDTTA + mMSumAEDGSI
+                    + mMSumADE + mMSumCVD + mMSumEducationCess
+                    + mMSumAEDTTW + mMSumNCCD + mMSumSecondaryEducationCess
+                    + mMSumSAD + mMSumEducationCessOnCVD
+                    + mMSumSecondaryEducationCessOnCVD;
+            }
+        }
+
+        private void AccumulateM(SummaryRow row)
+        {
+            mMSumCenvat += row.mMSumCenvat;
+            mMSumSED += row.mMSumSED;
+            mMSumAEDTTA += row.mMSumAEDTTA;
+            mMSumAEDGSI += row.mMSumAEDGSI;
+            mMSumADE += row.mMSumADE;
+            mMSumCVD += row.mMSumCVD;
+            mMSumEducationCess += row.mMSumEducationCess;
+            mMSumAEDTTW += row.mMSumAEDTTW;
+            mMSumNCCD += row.mMSumNCCD;
+            mMSumSecondaryEducationCess += row.mMSumSecondaryEducationCess;
+            mMSumSAD += row.mMSumSAD;
+            mMSumEducationCessOnCVD += row.mMSumEducationCessOnCVD;
+            mMSumSecondaryEducationCessOnCVD += row.mMSumSecondaryEducationCessOnCVD;
+        }
+
         public decimal ISumADE
         {
             get { return mISumADE; }
@@ -298,7 +353,39 @@
         }
 
         /// <summary>
-        /// The SI properties are pass-throughs to their matching SI fields. Reading a property
+        /// Total of the thirteen I heads, added up on each read. It has no field of its own.
+        /// </summary>
+        public decimal ITotal
+        {
+            get
+            {
+                return mISumCenvat + mISumSED + mISumAEDTTA + mISumAEDGSI
+                    + mISumADE + mISumCVD + mISumEducationCess
+                    + mISumAEDTTW + mISumNCCD + mISumSecondaryEducationCess
+                    + mISumSAD + mISumEducationCessOnCVD
+                    + mISumSecondaryEducationCessOnCVD;
+            }
+        }
+
+        private void AccumulateI(SummaryRow row)
+        {
+            mISumCenvat += row.mISumCenvat;
+            mISumSED += row.mISumSED;
+            mISumAEDTTA += row.mISumAEDTTA;
+            mISumAEDGSI += row.mISumAEDGSI;
+            mISumADE += row.mISumADE;
+            mISumCVD += row.mISumCVD;
+            mISumEducationCess += row.mISumEducationCess;
+            mISumAEDTTW += row.mISumAEDTTW;
+            mISumNCCD += row.mISumNCCD;
+            mISumSecondaryEducationCess += row.mISumSecondaryEducationCess;
+            mISumSAD += row.mISumSAD;
+            mISumEducationCessOnCVD += row.mISumEducationCessOnCVD;
+            mISumSecondaryEducationCessOnCVD += row.mISumSecondaryEducationCessOnCVD;
+        }
+
+        /// <summary>
+        /// The SI get/set properties pass through to their matching SI fields. Reading a property
         /// never changes state, so getters can be called repeatedly or in any order without side
         /// effects.
         /// </summary>
@@ -374,7 +461,39 @@
         }
 
         /// <summary>
-        /// The FSD properties are pass-throughs to the FSD fields. A value such as -3.75m assigned
+        /// Total of the thirteen SI heads, added up on each read. It has no field of its own.
+        /// </summary>
+        public decimal SITotal
+        {
+            get
+            {
+                return mSISumCenvat + mSISumSED + mSISumAEDTTA + mSISumAEDGSI
+                    + mSISumADE + mSISumCVD + mSISumEducationCess
+                    + mSISumAEDTTW + mSISumNCCD + mSISumSecondaryEducationCess
+                    + mSISumSAD + mSISumEducationCessOnCVD
+                    + mSISumSecondaryEducationCessOnCVD;
+            }
+        }
+
+        private void AccumulateSI(SummaryRow row)
+        {
+            mSISumCenvat += row.mSISumCenvat;
+            mSISumSED += row.mSISumSED;
+            mSISumAEDTTA += row.mSISumAEDTTA;
+            mSISumAEDGSI += row.mSISumAEDGSI;
+            mSISumADE += row.mSISumADE;
+            mSISumCVD += row.mSISumCVD;
+            mSISumEducationCess += row.mSISumEducationCess;
+            mSISumAEDTTW += row.mSISumAEDTTW;
+            mSISumNCCD += row.mSISumNCCD;
+            mSISumSecondaryEducationCess += row.mSISumSecondaryEducationCess;
+            mSISumSAD += row.mSISumSAD;
+            mSISumEducationCessOnCVD += row.mSISumEducationCessOnCVD;
+            mSISumSecondaryEducationCessOnCVD += row.mSISumSecondaryEducationCessOnCVD;
+        }
+
+        /// <summary>
+        /// The FSD get/set properties pass through to the FSD fields. A value such as -3.75m assigned
         /// to FSDSumADE comes back unchanged as -3.75m, because no setter clamps, rounds or rejects
         /// input.
         /// </summary>
@@ -448,7 +567,39 @@
         }
 
         /// <summary>
-        /// The SSD properties wrap the SSD fields one to one. Thirteen properties here match the
+        /// Total of the thirteen FSD heads, added up on each read. It has no field of its own.
+        /// </summary>
+        public decimal FSDTotal
+        {
+            get
+            {
+                return mFSDSumCenvat + mFSDSumSED + mFSDSumAEDTTA + mFSDSumAEDGSI
+                    + mFSDSumADE + mFSDSumCVD + mFSDSumEducationCess
+                    + mFSDSumAEDTTW + mFSDSumNCCD + mFSDSumSecondaryEducationCess
+                    + mFSDSumSAD + mFSDSumEducationCessOnCVD
+                    + mFSDSumSecondaryEducationCessOnCVD;
+            }
+        }
+
+        private void AccumulateFSD(SummaryRow row)
+        {
+            mFSDSumCenvat += row.mFSDSumCenvat;
+            mFSDSumSED += row.mFSDSumSED;
+            mFSDSumAEDTTA += row.mFSDSumAEDTTA;
+            mFSDSumAEDGSI += row.mFSDSumAEDGSI;
+            mFSDSumADE += row.mFSDSumADE;
+            mFSDSumCVD += row.mFSDSumCVD;
+            mFSDSumEducationCess += row.mFSDSumEducationCess;
+            mFSDSumAEDTTW += row.mFSDSumAEDTTW;
+            mFSDSumNCCD += row.mFSDSumNCCD;
+            mFSDSumSecondaryEducationCess += row.mFSDSumSecondaryEducationCess;
+            mFSDSumSAD += row.mFSDSumSAD;
+            mFSDSumEducationCessOnCVD += row.mFSDSumEducationCessOnCVD;
+            mFSDSumSecondaryEducationCessOnCVD += row.mFSDSumSecondaryEducationCessOnCVD;
+        }
+
+        /// <summary>
+        /// The SSD get/set properties wrap the SSD fields one to one. Thirteen of them match the
         /// thirteen fields declared in the SSD field block.
         /// </summary>
         public decimal SSDSumADE
@@ -521,7 +672,39 @@
         }
 
         /// <summary>
-        /// The R properties close the set of six groups, again as direct one-to-one wrappers over
+        /// Total of the thirteen SSD heads, added up on each read. It has no field of its own.
+        /// </summary>
+        public decimal SSDTotal
+        {
+            get
+            {
+                return mSSDSumCenvat + mSSDSumSED + mSSDSumAEDTTA + mSSDSumAEDGSI
+                    + mSSDSumADE + mSSDSumCVD + mSSDSumEducationCess
+                    + mSSDSumAEDTTW + mSSDSumNCCD + mSSDSumSecondaryEducationCess
+                    + mSSDSumSAD + mSSDSumEducationCessOnCVD
+                    + mSSDSumSecondaryEducationCessOnCVD;
+            }
+        }
+
+        private void AccumulateSSD(SummaryRow row)
+        {
+            mSSDSumCenvat += row.mSSDSumCenvat;
+            mSSDSumSED += row.mSSDSumSED;
+            mSSDSumAEDTTA += row.mSSDSumAEDTTA;
+            mSSDSumAEDGSI += row.mSSDSumAEDGSI;
+            mSSDSumADE += row.mSSDSumADE;
+            mSSDSumCVD += row.mSSDSumCVD;
+            mSSDSumEducationCess += row.mSSDSumEducationCess;
+            mSSDSumAEDTTW += row.mSSDSumAEDTTW;
+            mSSDSumNCCD += row.mSSDSumNCCD;
+            mSSDSumSecondaryEducationCess += row.mSSDSumSecondaryEducationCess;
+            mSSDSumSAD += row.mSSDSumSAD;
+            mSSDSumEducationCessOnCVD += row.mSSDSumEducationCessOnCVD;
+            mSSDSumSecondaryEducationCessOnCVD += row.mSSDSumSecondaryEducationCessOnCVD;
+        }
+
+        /// <summary>
+        /// The R get/set properties close the set of six groups, again as one-to-one wrappers over
         /// the R fields.
         /// </summary>
         public decimal RSumADE
@@ -588,15 +771,47 @@
             set { mRSumEducationCessOnCVD = value; }
         }
         /// <summary>
-        /// This is the last of the 78 decimal properties. A new duty head needs a field and a
-        /// property in every one of the six groups to keep them parallel, and the new fields also
-        /// change the serialized shape.
+        /// This is the last of the 78 get/set decimal properties. A new duty head needs a field and a
+        /// property in every one of the six groups to keep them parallel, and a term in each group's
+        /// total and accumulation. The new fields also change the serialized shape.
         /// </summary>
         public decimal RSumSecondaryEducationCessOnCVD
         {
             get { return mRSumSecondaryEducationCessOnCVD; }
             set { mRSumSecondaryEducationCessOnCVD = value; }
         }
+
+        /// <summary>
+        /// Total of the thirteen R heads, added up on each read. It has no field of its own.
+        /// </summary>
+        public decimal RTotal
+        {
+            get
+            {
+                return mRSumCenvat + mRSumSED + mRSumAEDTTA + mRSumAEDGSI
+                    + mRSumADE + mRSumCVD + mRSumEducationCess
+                    + mRSumAEDTTW + mRSumNCCD + mRSumSecondaryEducationCess
+                    + mRSumSAD + mRSumEducationCessOnCVD
+                    + mRSumSecondaryEducationCessOnCVD;
+            }
+        }
+
+        private void AccumulateR(SummaryRow row)
+        {
+            mRSumCenvat += row.mRSumCenvat;
+            mRSumSED += row.mRSumSED;
+            mRSumAEDTTA += row.mRSumAEDTTA;
+            mRSumAEDGSI += row.mRSumAEDGSI;
+            mRSumADE += row.mRSumADE;
+            mRSumCVD += row.mRSumCVD;
+            mRSumEducationCess += row.mRSumEducationCess;
+            mRSumAEDTTW += row.mRSumAEDTTW;
+            mRSumNCCD += row.mRSumNCCD;
+            mRSumSecondaryEducationCess += row.mRSumSecondaryEducationCess;
+            mRSumSAD += row.mRSumSAD;
+            mRSumEducationCessOnCVD += row.mRSumEducationCessOnCVD;
+            mRSumSecondaryEducationCessOnCVD += row.mRSumSecondaryEducationCessOnCVD;
+        }
     }
 
 }
